FRect can be placed and sized only by its corners and edges. Width and Height are read-only, the two sizes cannot be read as one vector, and there is no notion of a center, so moving a rect without changing its size, or building one around a position, means working out both corners by hand. Let callers read and set the center and the size, write Width and Height, build a rect from a center and a size, and get a copy resized or scaled about its center. Existing members must keep giving the results they give today.

FRect stores topLeft and bottomRight, and everything it offers follows from those two vectors. That is a good storage choice for Contains and Intersects, which only compare edges. It is a poor fit for code that thinks in positions and sizes, because Width and Height have getters and no setters, and nothing gives the middle of the rect at all.

The need is already there in the quad tree. QuadTreeNode works out midX as rect.Left + rect.Width * 0.5f and midY the same way from Top and Height, and QuadTreePositionItem assigns BottomRight from position + size / 2. Both are center and size arithmetic done outside the type that owns the corners. I leave those callers alone here, but the type should be able to say these things itself.

The awkward operation today is a move. Take a rect with topLeft (2, 1) and bottomRight (7, 5), so Width is 5 and Height is 4. To center it on (0, 0), a caller has to halve both sizes and write (-2.5, -2) and (2.5, 2) into the two corners. If the caller writes one corner and then reads Width for the other, the size has already changed and the answer is wrong. With a writable center the same move is one assignment, and the size is read before anything is overwritten.

I keep the two corners as the stored state. Storing a center and a half size instead would make the new members trivial, but every edge read would become a sum and could round differently from the value that was passed in. Contains and Intersects use inclusive edges, so a last-bit change in an edge can flip the answer for a point that sits exactly on the border. Deriving the center on demand leaves that alone.

Building from a center and a size cannot be another constructor, because two Vector2 arguments already mean two corners. A static FromCenter says at the call site which meaning is intended. It halves the size once and hands center - half and center + half to the corner constructor, and I want this to be the only place where that formula lives.

The center getter is topLeft + Size * 0.5f rather than the halved sum of the corners. That is the same shape as the midX and midY arithmetic in QuadTreeNode, so if that code later reads the property, it should split its rects at the same coordinates. For the sample rect it gives (4.5, 3). The setter goes through FromCenter with the current Size, which is evaluated as an argument before the struct is reassigned.

Writing a size needs an anchor, and there are two sensible ones. For Width, Height and Size I keep the top left corner and move the other one, which is also how Unity's own Rect treats its width and height. On the sample rect, setting Width to 10 moves Right from 7 to 12 and leaves Left at 2, so the center drifts from 4.5 to 7 in x. That drift is right for an anchored resize, but it has to be stated, so each setter carries a short comment.

Resizing about the center is the other anchor, and it gets its own operation. ResizedFromCenter with a size of (10, 4) turns the sample into topLeft (-0.5, 1) and bottomRight (9.5, 5), with the center still at (4.5, 3). ScaledFromCenter is the common case where the new size is a multiple of the old one. With a factor of 2 the size becomes (10, 8) and the corners become (-0.5, -1) and (9.5, 7).

Those two return a new FRect instead of changing the one they are called on. FRect is a struct, and the quad tree exposes one through its WorldRect property. A mutating method called on a property's value would compile and quietly change a temporary copy. Assigning to a property of such a value is rejected by the compiler, so the setters do not carry the same trap. Names beginning with a participle make it clearer that the result has to be used.

Nothing reorders the corners today, and the Height getter says as much by admitting a negative result. I follow that rule instead of clamping. Setting Height to -1 on the sample puts Bottom at 0 while Top stays at 1, and Height reads back as -1. A negative factor reverses both corners in the same way. Clamping only in the new setters would make the type disagree with itself, since the edge setters accept any value. The note in Contains about reversed corners becomes easier to run into, so I extend it to say that a negative size leads there too.

A zero size is legal and needs no branch. FromCenter with a size of (0, 0) gives two equal corners, and because Contains compares with <= and >=, exactly that one point counts as inside. Scaling by 0 collapses a rect to its center in the same way, and that seems the natural meaning.

Floating point puts a limit on what I can promise. Moving the center recomputes both corners, so for coordinates that do not halve or add exactly, the size may come back off by a rounding step, and scaling by 1 may not reproduce the corners bit for bit. Adjusting one corner afterwards to force the size would only shift the error into the center. Callers that need an exact edge should go on writing the edge or the corner.

The comments need to move with the behavior. The opening description lists what is derived from the corners and should now include the center and state which corner stays put when a size is written. The edge setters also deserve a line, because with a movable center next to them it is worth saying that writing Top moves that edge alone and so changes both Height and the center. The existing getters and comparisons keep their expressions, and no current signature changes, so code that only reads Width or Height compiles as before.

A test should use values that are exact in binary, such as the sample rect. It should pin the center at (4.5, 3) and the size at (5, 4), then check that moving the center keeps the size, that Width, Height and Size leave TopLeft untouched, and that FromCenter with (4.5, 3) and (5, 4) gives back the same corners. Two more checks matter: the resized and scaled copies leave the source rect unchanged, and a negative Height reads back negative while Contains rejects a point that was inside before.

@@ -1,7 +1,9 @@
 /*
  * A float rectangle stored as two corners, with y growing from Top to Bottom. Top and Left read
- * topLeft, Bottom and Right read bottomRight, and the other corners and the sizes are derived from
- * them. Nothing keeps the corners in order.
+ * topLeft, Bottom and Right read bottomRight, and the other corners, the center and the sizes are
+ * derived from them. Writing a size keeps topLeft in place and moves bottomRight; writing the
+ * center moves both corners and keeps the size. Nothing keeps the corners in order, so a negative
+ * size is stored as it is given.
  */
 using UnityEngine;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// A floating point based rect utilizing two Vector2's.
+    /// It can be read, placed and sized by its corners and edges, or by its center and size.
     /// </summary>
     public struct FRect
     {
@@ -29,6 +32,17 @@
         {
             topLeft = new Vector2(left, top);
             bottomRight = new Vector2(right, bottom);
+        }
+
+        /// <summary>
+        /// Builds a Rect of the given size around a center point. This is not a constructor because
+        /// two Vector2 arguments already mean two corners: FromCenter((4.5, 3), (5, 4)) gives
+        /// topLeft (2, 1) and bottomRight (7, 5).
+        /// </summary>
+        public static FRect FromCenter(Vector2 center, Vector2 size)
+        {
+            Vector2 half = size * 0.5f;
+            return new FRect(center - half, center + half);
         }
 
         public Vector2 TopLeft
@@ -65,9 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Center of the Rect. Setting it moves the whole Rect and keeps its size.
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return topLeft + Size * 0.5f; }
+            // Size is read before the corners are replaced, so both move by the same amount.
+            set { this = FromCenter(value, Size); }
+        }
+
+        /// <summary>
+        /// Width and Height of the Rect as (x, y). Setting it keeps TopLeft and moves BottomRight;
+        /// use ResizedFromCenter to keep the center instead.
+        /// </summary>
+        public Vector2 Size
+        {
+            get { return bottomRight - topLeft; }
+            set { bottomRight = topLeft + value; }
+        }
+
         public float Top
         {
             get { return TopLeft.y; }
+            // Setting an edge moves that edge alone, so the size and the center change with it.
             set { topLeft.y = value; }
         }
 
@@ -95,6 +130,8 @@
         public float Width
         {
             get { return bottomRight.x - topLeft.x; }
+            // Keeps Left where it is and moves Right.
+            set { bottomRight.x = topLeft.x + value; }
         }
 
         /// <summary>
@@ -105,6 +142,8 @@
             // Negative when bottomRight.y is less than topLeft.y, since the corners are never
             // reordered.
             get { return bottomRight.y - topLeft.y; }
+            // Keeps Top where it is and moves Bottom.
+            set { bottomRight.y = topLeft.y + value; }
         }
 
         /// <summary>
@@ -112,8 +151,9 @@
         /// </summary>
         public bool Contains(Vector2 Point)
         {
-            // Edges are inclusive, so a point on the border counts as inside; with reversed
-            // corners no point passes.
+            // Edges are inclusive, so a point on the border counts as inside, and a Rect of size
+            // zero contains exactly its one point. With reversed corners, which a negative size
+            // also gives, no point passes.
             return ((topLeft.x <= Point.x) && (bottomRight.x >= Point.x) && (topLeft.y <= Point.y) && (bottomRight.y >= Point.y));
         }
 
@@ -126,5 +166,23 @@
             // comparisons.
             return !((Bottom < Rect.Top) || (Top > Rect.Bottom) || (Right < Rect.Left) || (Left > Rect.Right));
         }
+
+        /// <summary>
+        /// Returns a Rect of the given size with the same center. This Rect is left unchanged, so
+        /// the call is safe on a copy handed out by a property.
+        /// </summary>
+        public FRect ResizedFromCenter(Vector2 size)
+        {
+            return FromCenter(Center, size);
+        }
+
+        /// <summary>
+        /// Returns a Rect with the same center and both sizes multiplied by factor. This Rect is
+        /// left unchanged; a negative factor gives reversed corners.
+        /// </summary>
+        public FRect ScaledFromCenter(float factor)
+        {
+            return ResizedFromCenter(Size * factor);
+        }
     }
 }
